In the cinema interior, an ad's end is not handled cleanly. One finished ad can be reported complete twice in the same frame. The waiting time counted for one ad can carry over into the next, so the next one is checked for its end at once. If an end state arrives without the manager having seen playback start from the button, the result screen fails instead of showing. Each ad should get its own full wait, be reported once and always reach its result screen. Entering the cinema with a leftover, already shown result should simply ask for a new ad.

The weak spot is that WatchMovieManager has no clear notion of one playback. The timer, the result viewer and the completion call each depend on a different event. AdState.movieState is the shared signal, and it is static, so it can hold a value that this manager never saw being set. When those events do not arrive in the expected order, the pieces disagree.

The completion call is the plainest case. In the poll, a non-empty AdState.videoResult leads to OnMovieComplete, and a separate check then calls OnMovieComplete again if the advert manager reports anything other than Started. Nothing links the two. When an ad finishes normally, both conditions can easily hold together, and the same ad is then reported twice. What OnMovieComplete does on a second call still has to be checked, but it probably deals with the outcome of an ad, so calling it twice for one ad is wrong whatever it tolerates.

Here is that case with numbers. The timer stands at 1.02, videoResult is not empty, and the advert manager reports something other than Started. Under the present lines OnMovieComplete runs twice, the timer goes to 0 and the result string is cleared. Under the new lines both conditions are read first, OnMovieComplete runs once, and the timer and string end up the same.

The timer has its own fault. It goes back to 0 only in the branch for the advert manager. If the result string arrives while the advert manager still says Started, the playback is reported but StartAdTimerHackyFix keeps its 1.02. The field's comment says the end checks wait until it exceeds 1, so the next ad starts with its wait already used up. The poll sits below the button handling in the same update, so it can run in the very call that starts the next ad. If the advert manager does not yet report Started at that moment, the new ad is declared over before it has begun. Under the new lines the first ad's report sets the timer to 0, and the second ad's start sets it to 0 again, so the poll has to wait a full second.

The third fault is the viewer. It is only created when, as the comment on that block puts it, TryPlayVideo moved the state to PLAYING within the call. If the state reaches PLAYING later, or the attempt fails straight away and goes directly to an ended state, no viewer is made. The panel update then calls UpdateMovieCompleteViewer on moviecompleteviewer with no check. On the first ad of a visit that is a null dereference. On a later ad the old viewer is still in the field, which hides the problem.

I want the start of a playback to be one event with one effect: the timer at 0 and a fresh viewer. So BeginAdPlayback does both and sets FollowingAdPlayback, and it returns early if that flag is already set. The button path calls it when the state is PLAYING, and so does the top of UpdateWatchMovieManager whenever the state is PLAYING. Once the state is anything else at the top of an update, the flag drops, which readies the manager for the next ad.

The early return matters because the call at the top runs on every frame of playback. Without it the timer would never pass 1 and the poll would never run. With it, an ad started by the button gets its timer at 0 in that call, and the next update adds DeltaTime, say 0.016, exactly as counting works now. An ad whose PLAYING state appears between two updates is picked up at the top and counts that same frame's DeltaTime, also as now.

A smaller repair would be to reset the timer in the result branch and turn the second check into an else. That fixes the two faults in the poll but leaves the viewer tied to the button press. It would also skip the advert manager query on frames with a result. I prefer to keep that query on every poll, since I have not confirmed that GetAdvertResult is a pure read. The order does shift slightly: the query now comes before OnMovieComplete rather than after it. For a single decision about a single ad, that is the sensible order.

Starting the timer afresh after every report has a small side effect. If OnMovieComplete leaves the state at PLAYING, the poll waits another second before looking again, whereas after a result string it currently looks again on the next frame. The advert manager branch already behaves that way, so both kinds of ending now follow the same rule.

An end state that skips PLAYING altogether still needs a viewer, so just before the panel is updated I create one if the field is null. A new MovieCompleteViewer is cheap, and as far as I know it builds its text box and button itself when it sees an end state. Drawing has the same exposure, because an ended state can be set between an update and the draw that follows. There I only add a null check, since DrawWatchMovieManager has no player to build a viewer with. At worst the panel is missing for that one draw, and the next update creates it.

The remaining awkward state is MOVIE_AFTER_WATCHING at construction time. It means a panel has already been shown, but the viewer that showed it belonged to an earlier manager. CinemaInfoManager constructs a new WatchMovieManager for the player, and nothing in the constructor resets the static state. A fresh viewer would not help, because the outcome it should describe is gone. Closing the panel is the right model: state back to NONE, waiting screen marked as waiting, then a request for a new ad. I move those steps into LeaveResultView and use it from both the close button and the constructor. In the constructor it replaces the plain CheckIfVideoAvailable call only in that one state, so the check still happens exactly once either way.

LeaveResultView also sets moviecompleteviewer to null. That stops a later ad from drawing the previous ad's panel in the gap before its own viewer exists, and it lets the null checks mean what they say. The slide back to 0 stays with the close button, because a newly built manager has nothing to slide back from.

I do not clear videoResult when a playback begins, although it is tempting. If playback is picked up a frame late, a result may already belong to it, and clearing the string would lose that result. The poll keeps clearing the string after each look. The public signatures, the returned hero-change flag and the CanWatchMovie field also stay as callers use them.

A test with stand-ins for the ad player and the advert manager should pin down four things. A result string together with a non-Started advert gives exactly one OnMovieComplete. A second ad started after a result-only ending is not polled until its own timer passes 1. A first ad that goes straight to MOVIE_ENDED_FAILED updates and draws without an exception. A manager constructed in MOVIE_AFTER_WATCHING moves the state to NONE before it asks for an ad, and asks only once.

@@ -50,16 +50,31 @@
         AdPlayer.SponsorPayAndroid tddSponsorPay;
 
         /// <summary>
-        /// Seconds spent in MOVIE_PLAYING. The end checks wait until it exceeds 1, and it is reset
-        /// when the advert manager reports a state other than Started.
+        /// Seconds spent in MOVIE_PLAYING for the current ad. The end checks wait until it exceeds
+        /// 1. It restarts when a playback begins and whenever a playback is reported complete.
         /// </summary>
         float StartAdTimerHackyFix;
 
+        /// <summary>
+        /// True while the current MOVIE_PLAYING period already has its own timer and result viewer.
+        /// </summary>
+        bool FollowingAdPlayback;
+
 
         public WatchMovieManager(Player localplayer)
         {
             tddSponsorPay = new AdPlayer.SponsorPayAndroid();
-            tddSponsorPay.CheckIfVideoAvailable(); //we want to call this asap as we kmnow tell us if there are Ads available(according to sponsorpay)
+
+            // AdState is static, so the state of a result panel from an earlier visit can still be
+            // set here. That panel is gone, so it is treated as closed.
+            if (AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING)
+            {
+                LeaveResultView();
+            }
+            else
+            {
+                tddSponsorPay.CheckIfVideoAvailable(); //we want to call this asap as we kmnow tell us if there are Ads available(according to sponsorpay)
+            }
 
 
             if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
@@ -97,6 +112,33 @@
                 CanWatchMovie =false;
             }
         }
+        /// <summary>
+        /// Gives a playback its own timer and result viewer. Does nothing while that playback is
+        /// already being followed, so it can be called on every frame of MOVIE_PLAYING.
+        /// </summary>
+        void BeginAdPlayback(SpriteFont GameFont, Player localplayer)
+        {
+            if (FollowingAdPlayback)
+            {
+                return;
+            }
+
+            FollowingAdPlayback = true;
+            StartAdTimerHackyFix = 0f;
+            moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
+        }
+        /// <summary>
+        /// Drops the result viewer, resets the state to NONE and marks the waiting screen as
+        /// waiting again before asking for a new ad.
+        /// </summary>
+        void LeaveResultView()
+        {
+            moviecompleteviewer = null;
+            AdState.movieState = MOVIE_STATE.NONE;
+
+            CinemaWaitingScreen.WaitingForMoviePlayer = true;
+            tddSponsorPay.CheckIfVideoAvailable(); //we want to call this asap as we kmnow tell us if there are Ads available(according to sponsorpay)
+        }
         public bool UpdateWatchMovieManager(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
         {
 
@@ -108,7 +150,13 @@
             if (AdState.movieState == MOVIE_STATE.MOVIE_PLAYING)
             {
                 Game1Instance.EmptyInput_EachFrame();  //UGH Ugly, but it throws off a double touch at this point, so i think this will work. and is needed to make sure that there are no double loading
+                // Picks up a playback whose state changed outside the button press below.
+                BeginAdPlayback(GameFont, localplayer);
                 StartAdTimerHackyFix += DeltaTime;
+            }
+            else
+            {
+                FollowingAdPlayback = false;
             }
 
             
@@ -141,12 +189,13 @@
                
 
                 
-                // If TryPlayVideo moved the state to PLAYING within this call, the result viewer
-                // is created now; the end-state handling below uses it.
+                // If TryPlayVideo moved the state to PLAYING within this call, the timer restarts
+                // and the result viewer is created now, before the end checks below. A later move
+                // to PLAYING is picked up at the top of the next update.
                 if (AdState.movieState == MOVIE_STATE.MOVIE_PLAYING)
                 {
                     Game1Instance.EmptyInput_EachFrame();  //UGH Ugly, but it throws off a double touch at this point, so i think this will work. and is needed to make sure that there are no double loading
-                    moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
+                    BeginAdPlayback(GameFont, localplayer);
                 }
 
 
@@ -194,21 +243,16 @@
             {
 
           
-                // A non-empty result string is passed on through OnMovieComplete; the string is
-                // cleared each time this block runs, so a result is reported once.
-                if (AdState.videoResult != "")
-                {
-                    tddSponsorPay.OnMovieComplete();
-                }
-
-
-
-
+                // Playback is over when a non-empty result string has arrived, or when the advert
+                // manager is in any state other than Started.
+                bool VideoResultArrived = AdState.videoResult != "";
                 //hacky code, BUT!!! it works
-                if (SpringAdvert.AdvertManager.GetAdvertResult() != SpringAdvert.AdvertResult.Started)
-                {
-                    // Any advert state other than Started also ends playback, and the timer
-                    // restarts so a later check waits another second.
+                bool AdvertNoLongerRunning = SpringAdvert.AdvertManager.GetAdvertResult() != SpringAdvert.AdvertResult.Started;
+
+                if (VideoResultArrived || AdvertNoLongerRunning)
+                {
+                    // Both signs can show up in the same frame, but they belong to one ad, so it is
+                    // reported once. The timer restarts so a later check waits another second.
                     tddSponsorPay.OnMovieComplete();
                     StartAdTimerHackyFix = 0f;
                 }
@@ -229,16 +273,19 @@
                     overallscreenlerper.SetLerp(false, 1024f, 0f, 2);
                 }
 
+                // An ad that fails straight away can reach its end state without ever being seen
+                // in MOVIE_PLAYING, so the viewer may not exist yet.
+                if (moviecompleteviewer == null)
+                {
+                    moviecompleteviewer = new MovieCompleteViewer(GameFont, localplayer);
+                }
+
                 bool movieViewCloseButtonPressed = moviecompleteviewer.UpdateMovieCompleteViewer(DeltaTime, MultiTouchTapArray, GameFont, localplayer);
                 if (movieViewCloseButtonPressed)
                 {
-                    // Closing returns to the cinema view, resets the state to NONE and marks the
-                    // waiting screen as waiting again before asking for a new ad.
+                    // Closing returns to the cinema view and asks for a new ad.
                     overallscreenlerper.SetLerp(false, 0f, 0f, 3f);
-                    AdState.movieState = MOVIE_STATE.NONE;
-
-                     CinemaWaitingScreen.WaitingForMoviePlayer = true;
-                       tddSponsorPay.CheckIfVideoAvailable(); //we want to call this asap as we kmnow tell us if there are Ads available(according to sponsorpay)
+                    LeaveResultView();
                 }
             }
             else //TURN OFF TRANSITION TO WATCH MOVIE ANIMATION
@@ -279,7 +326,10 @@
                
             }
 
-            if (AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL || AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED || AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING)
+            // An end state set since the last update may not have a viewer yet; the next update
+            // creates it.
+            if (moviecompleteviewer != null &&
+                (AdState.movieState == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL || AdState.movieState == MOVIE_STATE.MOVIE_ENDED_FAILED || AdState.movieState == MOVIE_STATE.MOVIE_AFTER_WATCHING))
             {
                 moviecompleteviewer.DrawMoviewCompleteViewer(pointspritebatch, GameFont, new Vector2(overallscreenlerper.Value, 0f), HUDSheet, SpriteSheet);
             }
